The address control can only hold host addresses. Its first box is limited to 1..223, so a subnet mask such as 255.255.255.0 can be neither loaded nor pasted, and settings pages have no matching field for one.

Let a page switch the control to masks with a bindable `IsSubnetMask`, off by default and fixed once the template is applied; changing it later should throw. `IsValid` should then require a contiguous mask, pasting "/24" should fill the boxes, and a read-only `PrefixLength` should report the prefix length, or -1 without a valid mask. Host address behaviour must stay as it is.

The control treats every value as a host address. `OnApplyTemplate` calls `SetFirstOctet` on the first box unconditionally, and the comment there says this gives it the range 1..223 while the other three keep 0..255. The same rule is applied a second time to whole strings: the loop in `setFullIP` passes `(i == 0)` to `OctetBox.IsValidOctet`, so the first part of any dotted string is checked against the first-octet range. Both places have to know about masks, because loosening only one would leave typing and loading in disagreement.

Take "255.255.255.0" written to `Address` from outside. Under the present lines index 0 is checked as a first octet, 255 is above 223, `validOctets` becomes false and the loop stops. The comment in `OnAddressChanged` describes the result: the boxes stay as they were while `Address` keeps the new value. A page that binds a stored mask to this control therefore shows boxes that do not match it. Typing probably fares no better, since the first box most likely clamps to its own range.

Simply widening the first box for everyone would be the smallest change, but it is wrong. The 1..223 limit is useful for host addresses, and existing pages rely on `IsValid` turning false outside it. The choice belongs to the page, so I want a dependency property, `IsSubnetMask`, with a default of false. With it off, the new expression `(i == 0) && !IsSubnetMask` is just `(i == 0)`, and `SetFirstOctet` is still called, so host fields keep their rules.

A separate mask control is the other candidate. It would need the same four boxes, the same neighbour chain, the same paste handling and the same synchronisation with `Address`, with only the validity rule differing. That is a lot to duplicate for one rule, and the two would drift apart. Keeping the mode inside this class leaves one template and one flow for both.

The awkward point is when the mode may change. `SetFirstOctet` is a one-way call as far as this class uses it, and I know of no counterpart here that restores the wider range. If the property could flip on a live control, the first box could keep 1..223 while the string check accepted 255. So the mode is read when the template is applied, and the changed callback throws `InvalidOperationException` if `_octet1` already exists. Setting it in markup works naturally. A binding that only resolves after the template is applied is not supported, and the property's summary says so.

Range checks alone are not enough for a mask. "255.0.255.0" consists of four octets that each fit 0..255, yet it is not a usable mask because its one bits are not contiguous. `getPrefixLength` packs the octets into a `uint`, shifts left while the top bit is set, and counts the shifts. If anything remains, the bits were not contiguous and the method returns `noPrefix`, which is -1.

For "255.255.255.0" the packed value is 0xFFFFFF00. Twenty-four shifts empty it, so the answer is 24 and the string is accepted. For "255.0.255.0" it is 0xFF00FF00; after eight shifts the value is 0x00FF0000, the top bit is clear, something is left, and the answer is -1. The extremes need no special handling: 0.0.0.0 gives 0 without entering the loop, and 255.255.255.255 gives 32 because the shifts eventually bring in only zeros. I accept both, since contiguity is the whole rule and a /0 or /32 mask is legitimate in routing.

Typing needs the same test. In `octet_TextChanged` the branch where all four boxes are in range currently sets `finalIsValid` to true outright. In mask mode it should instead depend on the prefix length. A user who types 255, 0, 255, 0 keeps those digits in the boxes, which is right while someone is halfway through a correction, but `IsValid` is false. An outside write or a paste of the same string is refused as a whole, in line with how out-of-range strings are already treated.

Since the length is computed anyway, I expose it as `PrefixLength`. Code that stores or displays a mask next to an address often wants the /24 form, and making each page count bits again would repeat the logic this control now owns. It is registered read-only because the boxes are its only source; a writable version would be a third way into the control, with its own questions about unusable numbers. In host mode it stays at -1.

I set `PrefixLength` only in `octet_TextChanged`, ahead of `IsValid`, so anything reacting to `IsValid` turning true already finds the matching length. `setFullIP` does not need to write it: the comment beside the box writes states that this control's handler still runs for each one, and when a box already holds the same text, the length already describes it. The cost is that replacing one mask with another can pass through an intermediate state. Going from 255.255.255.0 to 255.0.0.0 passes 255.0.255.0, where the length is briefly -1, before settling at 8.

Masks are often written in prefix form, so in mask mode a pasted "/24" should work. Today such text is refused, as it is not four octets. `expandPrefix` turns a slash followed by 0 to 32 into dotted text before the paste handler calls `setFullIP`, so the existing acceptance path does the rest. For 24 the mask is `uint.MaxValue` shifted left by 8, giving "255.255.255.0". Zero is handled separately because C# masks the shift count of a `uint` to five bits, so a shift by 32 would leave all bits set.

Anything else comes back from `expandPrefix` unchanged and is judged as before, so "/33" and "/abc" are refused by `setFullIP`. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces do not slip through. A bare "24" is not expanded, because in a field made of octets it could just as well mean one octet. I also leave `Address` itself out of the shorthand: if the boxes already showed the same mask, no text would change and nothing would rewrite "/24" to dotted form, leaving the property in two notations.

Several comments become false and have to move with the code: the one in `OnAddressChanged` about what leaves the boxes untouched, the `IsValid` summary, the range comment in `OnApplyTemplate` and the index comment in the loop. The header also gains a sentence about the mode.

Tests should pin both modes. With the default, 255.255.255.0 is still refused, 10.0.0.1 still accepted, "/24" still refused on paste and `PrefixLength` is -1. With `IsSubnetMask` set before the template, 255.255.255.0 gives `IsValid` true and 24, 0.0.0.0 gives 0, 255.255.255.255 gives 32, and a typed 255.0.255.0 gives false and -1. Pasting "/0", "/25" and "/32" should fill the boxes, "/33" should leave them alone, and flipping the property after the template is applied should throw.

@@ -5,10 +5,14 @@
  * the current Address into the boxes. Typing goes octet_TextChanged → IsValid and Address. An
  * outside Address write goes OnAddressChanged → setFullIP → boxes. A paste that setFullIP accepts
  * fills all four boxes at once.
+ * With IsSubnetMask set before the template is applied, the control holds a subnet mask instead of a
+ * host address: the first box takes 0..255 as well, the one bits have to be contiguous, a pasted
+ * prefix such as "/24" is expanded, and PrefixLength reports the length of the mask.
  */
 #region Imported namespaces
 
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +29,11 @@
 		#region Constants
 		private const char octetSep = '.';
 		private const string ipFormat = "{0}.{1}.{2}.{3}";
+		// Marks a pasted prefix length, as in "/24"
+		private const string prefixMark = "/";
+		private const int maxPrefix = 32;
+		// The value of PrefixLength while the boxes hold no valid mask
+		private const int noPrefix = -1;
 		#endregion
 
 		#region Bindable Properties
@@ -53,14 +62,16 @@
 			{
 				return;
 			}
-			// The result of setFullIP is not checked: a string that isn't four in-range octets
-			// leaves the boxes as they were, while Address keeps the new value.
+			// The result of setFullIP is not checked: a string that isn't four in-range octets, or
+			// with IsSubnetMask set isn't a contiguous mask, leaves the boxes as they were, while
+			// Address keeps the new value.
 			control.setFullIP(e.NewValue.ToString());
 		}
 
 		/// <summary>
 		/// setFullIP and octet_TextChanged set IsValid; it is true only when all four boxes hold
-		/// octets inside their ranges.
+		/// octets inside their ranges and, with IsSubnetMask set, those octets form a contiguous
+		/// mask.
 		/// </summary>
 		public static readonly DependencyProperty IsValidProperty =
 			DependencyProperty.Register("IsValid", typeof(bool), typeof(IPAddressControl),
@@ -75,6 +86,49 @@
 
 		private static void OnIsValidChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// IsSubnetMask switches the control from host addresses to subnet masks. It has to be set
+		/// before the template is applied, because the range of the first box is fixed there; a
+		/// later change throws.
+		/// </summary>
+		public static readonly DependencyProperty IsSubnetMaskProperty =
+			DependencyProperty.Register("IsSubnetMask", typeof(bool), typeof(IPAddressControl),
+				new FrameworkPropertyMetadata(false,
+				new PropertyChangedCallback(OnIsSubnetMaskChanged)));
+
+		public bool IsSubnetMask
+		{
+			get { return (bool)GetValue(IsSubnetMaskProperty); }
+			set { SetValue(IsSubnetMaskProperty, value); }
+		}
+
+		private static void OnIsSubnetMaskChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			IPAddressControl control = source as IPAddressControl;
+			// Once the boxes exist, the first one already has its range.
+			if (control._octet1 != null)
+			{
+				throw new InvalidOperationException("IPAddressControl: You can't change IsSubnetMask after the template is applied!");
+			}
+		}
+
+		private static readonly DependencyPropertyKey PrefixLengthPropertyKey =
+			DependencyProperty.RegisterReadOnly("PrefixLength", typeof(int), typeof(IPAddressControl),
+				new FrameworkPropertyMetadata(noPrefix));
+
+		/// <summary>
+		/// PrefixLength is the number of leading one bits (0..32) of the mask in the boxes. It is
+		/// -1 while they hold no valid mask, and always -1 when IsSubnetMask is not set.
+		/// </summary>
+		public static readonly DependencyProperty PrefixLengthProperty =
+			PrefixLengthPropertyKey.DependencyProperty;
+
+		public int PrefixLength
+		{
+			get { return (int)GetValue(PrefixLengthProperty); }
+			private set { SetValue(PrefixLengthPropertyKey, value); }
 		}
 
 		public IPAddressControl()
@@ -103,9 +157,12 @@
 			_octet3 = Template.FindName("_octet3", this) as OctetBox;
 			_octet4 = Template.FindName("_octet4", this) as OctetBox;
 
-			// Only the first box gets the 1..223 range; the other three keep OctetBox's default
-			// range of 0..255.
-			_octet1.SetFirstOctet();
+			// For a host address the first box gets the 1..223 range; the other three, and all four
+			// boxes of a subnet mask, keep OctetBox's default range of 0..255.
+			if (!IsSubnetMask)
+			{
+				_octet1.SetFirstOctet();
+			}
 
 			// A null neighbour marks an end of the chain, where the arrow, Tab and Space keys stop
 			// moving focus inside the control.
@@ -242,6 +299,12 @@
 					((OctetBox)sender)._processTextChange = false;
 
 					string testString = (string)dataObject.GetData(typeof(string));
+					if (IsSubnetMask)
+					{
+						// A mask may also be pasted as its prefix length
+						testString = expandPrefix(testString);
+					}
+
 					if (setFullIP(testString))
 					{
 						// Fix up any focus issues
@@ -265,13 +328,24 @@
 			// The old value is kept so that IsValid is written only when it actually changes.
 			bool isValid = IsValid;
 			bool finalIsValid = isValid;
+			int prefixLength = noPrefix;
 
 			try
 			{
 				if ((_octet1.IsValidOctet()) && (_octet2.IsValidOctet()) &&
 					(_octet3.IsValidOctet()) && (_octet4.IsValidOctet()))
 				{
-					finalIsValid = true;
+					if (IsSubnetMask)
+					{
+						// In-range octets are not enough for a mask: "255.0.255.0" has a gap.
+						prefixLength = getPrefixLength(_octet1.Text, _octet2.Text,
+							_octet3.Text, _octet4.Text);
+						finalIsValid = (prefixLength != noPrefix);
+					}
+					else
+					{
+						finalIsValid = true;
+					}
 				}
 				else
 				{
@@ -284,6 +358,9 @@
 				finalIsValid = false;
 			}
 
+			// PrefixLength goes first, so that it already fits the boxes when IsValid changes.
+			PrefixLength = prefixLength;
+
 			if (finalIsValid != isValid)
 			{
 				IsValid = finalIsValid;
@@ -296,6 +373,68 @@
 		#endregion
 
 		#region Utils
+
+		/// <summary>
+		/// Counts the leading one bits of a mask given as its four octets.
+		/// </summary>
+		/// <param name="octets">The octets, most significant first</param>
+		/// <returns>0..32, or noPrefix if the one bits are not contiguous</returns>
+		private static int getPrefixLength(params string[] octets)
+		{
+			uint mask = 0;
+			foreach (string octet in octets)
+			{
+				byte octetValue;
+				if (!byte.TryParse(octet, out octetValue))
+				{
+					return noPrefix;
+				}
+				mask = (mask << 8) | octetValue;
+			}
+
+			int prefixLength = 0;
+			while ((mask & 0x80000000) != 0)
+			{
+				mask <<= 1;
+				prefixLength++;
+			}
+
+			// Any one bit still left stands behind a zero bit.
+			return (mask == 0) ? prefixLength : noPrefix;
+		}
+
+		/// <summary>
+		/// Turns a prefix length such as "/24" into the dotted mask "255.255.255.0".
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>The dotted mask, or the text unchanged if it is not a prefix length</returns>
+		private static string expandPrefix(string text)
+		{
+			if (!text.StartsWith(prefixMark, StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			int prefixLength;
+			if (!int.TryParse(text.Substring(prefixMark.Length), NumberStyles.None,
+				CultureInfo.InvariantCulture, out prefixLength) || (prefixLength > maxPrefix))
+			{
+				return text;
+			}
+
+			// Shifting a uint by 32 leaves it unchanged, so a length of 0 is handled separately.
+			uint mask = 0;
+			if (prefixLength > 0)
+			{
+				mask = uint.MaxValue << (maxPrefix - prefixLength);
+			}
+
+			return SH.Format(ipFormat,
+				((mask >> 24) & 0xFF).ToString(),
+				((mask >> 16) & 0xFF).ToString(),
+				((mask >> 8) & 0xFF).ToString(),
+				(mask & 0xFF).ToString());
+		}
 
 		private bool setFullIP(string ipAddress)
 		{
@@ -319,13 +458,19 @@
 					bool validOctets = true;
 					for (int i = 0; i < 4; i++)
 					{
-						// Index 0 is checked against the first-octet range and the others against
-						// 0..255.
-						if (!OctetBox.IsValidOctet(octets[i], (i == 0)))
+						// Index 0 of a host address is checked against the first-octet range; the
+						// others, and every octet of a mask, against 0..255.
+						if (!OctetBox.IsValidOctet(octets[i], (i == 0) && !IsSubnetMask))
 						{
 							validOctets = false;
 							break;
 						}
+					}
+
+					if (validOctets && IsSubnetMask)
+					{
+						// A mask with a gap is refused as a whole, like an out-of-range octet.
+						validOctets = (getPrefixLength(octets) != noPrefix);
 					}
 
 					if (validOctets)
